The two rewarded-video buttons behave differently and can be abused. When no ad is ready, the revive button shows the ready object, but the coin button silently does nothing. Nothing stops a second tap while an ad is already on its way, so one viewing session can start more than one ad. Once the first video has played, the ready label keeps saying "video ready" for good. Both buttons should give the same feedback when no ad is ready and ignore taps while an ad is showing. The label should go back to its original text whenever no video can play.

Today `displayad` and `displayvid` are two nearly identical copies of the same flow. Each checks `Advertisement.IsReady()` and builds a `ShowOptions` with `pause = true` and a result callback that switches on `ShowResult`. Each then calls `Advertisement.Show("rewardedVideo", options)`. The only real differences are the log line at the top of the callback, what happens on `ShowResult.Finished`, and the fallback when nothing is ready. `displayad` runs `SavemePlay()` and, when no ad is ready, activates `ready`. `displayvid` adds 1000 to `totalcoin`, plays `successsound`, and has no else branch at all.

That split is where the inconsistency comes from. The fallback was written once and never copied, so the coin button gives the player no sign that anything happened. The same applies to any protection against repeated taps: neither copy has one. Between the call to `Advertisement.Show` and the moment the ad takes over the screen, `IsReady()` can still report true. A quick double tap on the coin button can therefore start a second show, and each finished view runs the coin reward. With `totalcoin` at 250, one intended viewing should end at 1250. Two shows that both finish would end at 2250. On the revive button the same race can run `SavemePlay` twice, which reloads `bahu1` twice.

The label problem sits in `FixedUpdate`. It only ever writes "video ready" and never writes anything else. After the first ad plays, the next one usually is not ready yet, but the label still claims it is.

I want one private routine that owns the whole show flow. It takes the text to log and the reward to run on `Finished`. `displayad` and `displayvid` stay public with the same names and no parameters, because the game wires both by name: the tests reference `Unity_adsman.displayad` and `Unity_adsman.displayvid`. They become one-line calls that hand over `SavemePlay` and a new private coin-reward method. The coin method keeps the existing 1000-coin increment, the `totalcoin` key and the `PlayOneShot(successsound)` call exactly as they are. The saved format does not change, and the reward still happens only when the result is `Finished`.

I could simply copy the else branch and a guard into `displayvid`. That would leave two copies of the same guard to drift apart again, which is the very weakness that caused the gap. The shared routine is the natural home for the existing body of `displayad`: most of its lines stay where they are, and only the log text, the reward call and the placement name become parameters or a field. The placement string appears in both copies, so it becomes a single constant holding the same "rewardedVideo" value. Nothing sent to the ads service changes.

The tap guard is a private `showing` flag. It is set just before `Advertisement.Show` and cleared as the first thing in the result callback, before the reward runs. A call that arrives while `showing` is true returns at once, with no feedback, since an ad is already taking the screen. Clearing the flag before the reward matters for `SavemePlay`: it loads a new level, and the component should not be left in a showing state while that happens. The callback also fires for `Skipped` and `Failed`, which are handled in the same switch, so the flag is released on every outcome. The flag lives on the component, so a scene reload starts fresh with `showing` false even in the unlikely case that a callback never arrives.

For the label, `Start` is currently empty. It can look up the `UILabel` on `ready` once and remember whatever text the label starts with. `FixedUpdate` then writes "video ready" only when `IsReady()` is true and no ad is showing, and otherwise puts the remembered text back. I chose to restore the starting text rather than invent a new "not ready" message. That way the scene keeps full control of the wording, and the only string the code adds is the one it already writes.

Order of setup matters here. In the example setup the component is created with `AddComponent`, and `ready` is assigned on the next line. `Awake` runs during `AddComponent` but never touches `ready`. `Start` runs later, before the first `FixedUpdate`, so `ready` is assigned by the time `Start` reads the label. If `ready` had no `UILabel`, the present code would already fail in `FixedUpdate` once an ad became ready. The new code fails in `Start` instead, which is no worse.

Here is what the player sees after the change. With no ad ready, a tap on either button now activates `ready`, where before only the revive button did. With an ad ready and `totalcoin` at 250, a double tap on the coin button gives one show, and a finished view ends at 1250. A skipped view leaves it at 250, as before. The revive path still sets `Playercntl.saveme` before `Application.LoadLevel("bahu1")`, unchanged in `SavemePlay`.

A test should show four things. The coin reward is applied once per finished view even when `displayvid` is called twice before the callback runs. `displayvid` activates `ready` when `IsReady()` is false. A skipped or failed result clears the guard, so a later tap can show again. The label returns to its starting text when no ad is ready.

The header comment at the top of the file still describes the behaviour correctly: two display methods, the `rewardedVideo` placement, and rewards only on `Finished`. The comments inside the moved body, about pausing and the fallback, stay with the code they describe.

@@ -12,6 +12,14 @@
 	public GameObject ready;
 	public AudioClip successsound;
 	
+	// Placement shown by both rewarded videos.
+	const string placement = "rewardedVideo";
+	
+	// True from Show until the result callback, so a second tap cannot start another ad.
+	bool showing = false;
+	UILabel readylabel;
+	string idletext;
+	
 	void Awake () {
         if (Advertisement.isSupported) {
             Advertisement.allowPrecache = true;
@@ -22,30 +30,45 @@
 	
 	// Use this for initialization
 	void Start () {
-	
+		readylabel = ready.GetComponent<UILabel>();
+		// Remember the label's own text so it can be restored when no video can play.
+		idletext = readylabel.text;
 	}
 	
 	// Update is called once per frame
 	void FixedUpdate () {
-		if (Advertisement.IsReady()) {
-            ready.GetComponent<UILabel>().text = "video ready";
+		if (Advertisement.IsReady() && !showing) {
+            readylabel.text = "video ready";
+        } else {
+            readylabel.text = idletext;
         }
 	}
 	
 	public void displayad () {
+		ShowRewarded("ads displayed", SavemePlay);
+	}
+	
+	// Shows the rewarded placement and runs reward only when the view is Finished.
+	void ShowRewarded (string shownlog, System.Action reward) {
 		
+		if (showing) {
+			// An ad is already playing, so a second tap must not start another one.
+			return;
+		}
 		if (Advertisement.IsReady())
         {
+            showing = true;
             // Setting pause to true pauses the game during the ad, and the callback runs with how
             // the viewing ended.
             var options = new ShowOptions { pause = true, resultCallback = result => {
-                Debug.Log ("ads displayed");
+                showing = false;
+                Debug.Log (shownlog);
 				
                 switch(result) {
 						
                   case ShowResult.Finished:
                         Debug.Log("The ad was successfully shown.");
-                        SavemePlay();
+                        reward();
                         break;
                     case ShowResult.Skipped:
                         Debug.Log("The ad was skipped before reaching the end.");
@@ -56,7 +79,7 @@
                 }
 				
             }};
-			Advertisement.Show("rewardedVideo", options);
+			Advertisement.Show(placement, options);
 		} else {
 			// With no ad ready, the ready object is shown instead of playing an ad.
 			ready.SetActive(true);
@@ -71,31 +94,12 @@
 	}
 	
 	public void displayvid () {
-		
-		if (Advertisement.IsReady())
-        {
-            var options = new ShowOptions { pause = true, resultCallback = result => {
-				
-				Debug.Log ("vid displayed");
-                switch(result) {
-						
-                    case ShowResult.Finished:
-                        Debug.Log("The ad was successfully shown.");
-                        // A finished view adds 1000 coins, so 250 becomes 1250.
-                        PlayerPrefs.SetInt("totalcoin", PlayerPrefs.GetInt("totalcoin") + 1000);
-						GetComponent<AudioSource>().PlayOneShot(successsound);
-                        break;
-                    case ShowResult.Skipped:
-                        Debug.Log("The ad was skipped before reaching the end.");
-                        break;
-                    case ShowResult.Failed:
-                        Debug.LogError("The ad failed to be shown.");
-                        break;
-                }
-				
-            }};
-				Advertisement.Show("rewardedVideo", options);
-		}
-		
+		ShowRewarded("vid displayed", GiveCoins);
+	}
+	
+	void GiveCoins () {
+		// A finished view adds 1000 coins, so 250 becomes 1250.
+		PlayerPrefs.SetInt("totalcoin", PlayerPrefs.GetInt("totalcoin") + 1000);
+		GetComponent<AudioSource>().PlayOneShot(successsound);
 	}
 }
